The numbers behind the guild raid grades and the total reward types depend only on where each name sits in its list. A grade put in the middle silently renumbers every later one, and a reward type put at the end gets the same number as HARD. Tie today's names to today's numbers so the lists can grow safely. All present values must stay the same.

GRADE has twelve names and no written numbers, so the compiler counts from EASY_BRONZE at 0 to HELL_COMPLETE at 11. The comment above it admits the weakness: inserting a value shifts every later number. GuilRaidTotalRewardType has a sharper form of the same fault. It declares EASY, HARD and then NORMAL = EASY. A name without a number takes the previous one plus one, and the previous one here is NORMAL, which is 0. Anything appended after it therefore becomes 1, which is already HARD.

Two examples show it. If EASY_PLATINUM goes in after EASY_GOLD today, it becomes 3, EASY_COMPLETE moves from 3 to 4, and HELL_COMPLETE moves from 11 to 12. With numbers written out, EASY_PLATINUM = 12 can stand in the same spot while EASY_COMPLETE stays 3 and HELL_COMPLETE stays 11. If HELL is appended to the reward types today, it equals HARD at 1, so a comparison cannot tell them apart. With the alias directly behind EASY and HARD = 1 last, an appended HELL becomes 2.

I write the numbers on the members themselves because the comment already states the ranges, and a warning alone does not protect anything. Leaving gaps between the difficulties would make insertion prettier, but it would change today's numbers, and code that steps from one grade to the next probably relies on them being consecutive. For the reward types, numbering EASY and HARD is not enough on its own: with NORMAL still last, an unnumbered addition would still land on 1. That is why the alias moves up. I keep NORMAL, since the reward slot code compares against it, and I keep the odd spelling of the type name for the same reason.

One trap remains in GRADE. A name inserted in the middle without a number would take its predecessor's number plus one and so duplicate its neighbour, for instance 3 after EASY_GOLD. The language does not reject that, so the comment has to say that a new value needs its own unused number from 12 up. A grade numbered that way also falls outside its difficulty's block of four, so whoever adds one still has to check any arithmetic on grades. The raid reward list keeps a bronze grade that starts at EASY_BRONZE, which makes such arithmetic plausible.

Nothing should change for callers: every name keeps its number, and the table loader that reads the grade column as this enum still finds the same names. EASY and NORMAL share 0 before and after, and the text that ToString gives for a shared value is not guaranteed in either case, so nothing should lean on it. A test should pin all twelve grades to 0 through 11, EASY and NORMAL to 0 and HARD to 1, and check that no two grades share a number.

@@ -14,23 +14,24 @@
 	public string reward_0_value_2;			// 보상 값 2
 
 	/// <summary>
-	/// Declaration order gives EASY 0-3, HARD 4-7, HELL 8-11, each as BRONZE, SILVER, GOLD,
-	/// COMPLETE; inserting a value shifts every later number.
+	/// Fixed numbers: EASY 0-3, HARD 4-7, HELL 8-11, each as BRONZE, SILVER, GOLD, COMPLETE.
+	/// A new value must be given its own unused number from 12 up, wherever it is declared;
+	/// never renumber an existing one.
 	/// </summary>
 	public enum GRADE
 	{
-		EASY_BRONZE,
-		EASY_SILVER,
-		EASY_GOLD,
-        EASY_COMPLETE,
-        HARD_BRONZE,
-        HARD_SILVER,
-        HARD_GOLD,
-        HARD_COMPLETE,
-        HELL_BRONZE,
-        HELL_SILVER,
-        HELL_GOLD,
-        HELL_COMPLETE
+		EASY_BRONZE = 0,
+		EASY_SILVER = 1,
+		EASY_GOLD = 2,
+        EASY_COMPLETE = 3,
+        HARD_BRONZE = 4,
+        HARD_SILVER = 5,
+        HARD_GOLD = 6,
+        HARD_COMPLETE = 7,
+        HELL_BRONZE = 8,
+        HELL_SILVER = 9,
+        HELL_GOLD = 10,
+        HELL_COMPLETE = 11
     }
 }
 /// <summary>
@@ -38,11 +39,15 @@
 /// </summary>
 public class CGuildRaidTotalRewardData
 {
+	/// <summary>
+	/// Fixed numbers. NORMAL is another name for EASY and stays next to it, so that a value
+	/// added at the end does not get the number of HARD.
+	/// </summary>
 	public enum GuilRaidTotalRewardType
     {
-		EASY,
-		HARD,
+		EASY = 0,
 		NORMAL = EASY,
+		HARD = 1,
 	}
 
 	public GuilRaidTotalRewardType rewardType;		//< 쉬움, 어려움
